When the object set is rebuilt from the target, the cache file is deleted and rewritten in place. If that write stops part way, because of a write error, a full disk or the process ending, the truncated file can stay on disk. When it happens to end between two records, the next load accepts it as a complete but smaller set. Later lookups then report objects as absent that really exist on the target. A rebuild that does not finish should never leave behind a cache file that loads successfully. The next start should relist from the target instead.

RewriteCacheFile first makes sure the parent directory exists. Then it removes any existing cache file, opens a fresh output stream on the real cache path and writes the 0xdead signature, the version and every SHA1 and metadata pair straight into that file. Each step that fails simply returns false from inside the using block. By then the header and some records are already on disk, and nothing removes them. The comment above the removal even admits that the file is left incomplete.

The load side is what turns that into a real problem. LoadFromCacheFile reads records until StringIO.Read fails, and it treats error code -4 as the normal end of the file. Suppose a partial file ends in the middle of a record. Then either the SHA1 read or the metadata init fails with some other error, the file is rejected, and Init removes it and relists. Suppose instead the file ends exactly on a record boundary. That happens whenever a failure occurs between records, for example when StringIO.Write fails on the next SHA1. Such a file looks exactly like a complete one.

Take a listing of three objects where writing the third SHA1 fails. Today the file holds the header and two full records, and this Init returns null. The next non-forced Init finds the file, loads two entries and succeeds. ContainsSHA1 for the third SHA1 then returns false and leaves the caller's dataSize untouched, even though the object exists on the target. Both the S3 and Glacier sets used by the restorer rely on this answer, and the committer probably uses it to decide what still needs uploading.

The fix is the usual write-then-rename approach. The records go to a temporary file next to the cache file, and that file is moved onto the cache path only once every record and the flush have succeeded. If anything fails, the temporary file is deleted. A failure to delete it is only logged, matching how Init treats a broken cache it cannot remove. The writing loop itself moves unchanged into a small helper that takes the destination path. That way the many early returns inside it can all be answered by one cleanup step, instead of repeating the cleanup at every return.

I could instead write some end marker or record count and check it on load. That changes the stored format, though, and every existing version-5 cache file would be rejected or would need a version bump. The rename keeps the format exactly as it is.

I keep the existing removal of the old cache file at the start of the rewrite. A rewrite that fails, forced or not, then leaves no cache file at all, rather than a truncated one. The next Init relists from the target and does not quietly fall back to an older, stale set. The only new on-disk state is the temporary file. If the process dies after writing it but before the move, the cache path is simply missing and the next Init relists. The next rewrite also removes any stale temporary file before writing a new one. I convert both paths with Strings.GetWindowsPath, which Add already uses, and call File.Move from System.IO, which is already imported. An exception from the move becomes an FError in the file's domain, as the flush handling already does.

The success message "saved N entries" moves so that it is logged only after the move succeeds. Nothing changes for callers. Init still returns the set or null with the same errors for the same listing failures. Add still appends to the same cache path, and the header, version and record layout stay identical.

A test should let the writing fail after the second of three records and then check two things: no file exists at the cache path, and a following Init relists from the target instead of loading two entries. A successful rewrite should produce a file that loads back with all entries and leaves no temporary file behind.

@@ -226,12 +226,54 @@
 			{
 				return false;
 			}
-			// Any existing file is removed first; if writing stops part way, the file on disk is
-			// left incomplete.
+			// Any existing file is removed first, so a failed rewrite leaves no cache file and the
+			// next Init lists the target again.
 			if (WinFileManager.Instance.ItemExistsAtPath(path) && !WinFileManager.Instance.RemoveItemAtPath(path, ref error))
 			{
 				return false;
 			}
+			// The entries go to a temporary file that is moved into place only once it is
+			// complete, so an interrupted write never leaves a truncated cache file that would
+			// load as a smaller set.
+			string tempPath = path + ".tmp";
+			if (WinFileManager.Instance.ItemExistsAtPath(tempPath) && !WinFileManager.Instance.RemoveItemAtPath(tempPath, ref error))
+			{
+				return false;
+			}
+			if (!WriteCacheFile(tempPath, ref error))
+			{
+				FError e = null;
+				if (WinFileManager.Instance.ItemExistsAtPath(tempPath) && !WinFileManager.Instance.RemoveItemAtPath(tempPath, ref e))
+				{
+					log.Error("error removing incomplete cache file "+tempPath+": "+e);
+				}
+				return false;
+			}
+			string winTempPath = Strings.GetWindowsPath(tempPath, ref error);
+			if (winTempPath == null)
+			{
+				return false;
+			}
+			string winPath = Strings.GetWindowsPath(path, ref error);
+			if (winPath == null)
+			{
+				return false;
+			}
+			try
+			{
+				File.Move(winTempPath, winPath);
+			}
+			catch (Exception ex)
+			{
+				error = new FError(GetErrorDomain(), -1, ex.Message);
+				return false;
+			}
+			log.Debug("saved "+s3ObjectMetadataBySHA1.Count+" entries to "+path);
+			return true;
+		}
+
+		private bool WriteCacheFile(string path, ref FError error)
+		{
 			FileStream s = WinFileManager.Instance.CreateFileOutputStream(path, false, ref error);
 			if (s == null)
 			{
@@ -269,7 +311,6 @@
 					return false;
 				}
 			}
-			log.Debug("saved "+s3ObjectMetadataBySHA1.Count+" entries to "+path);
 			return true;
 		}
 
